Rewarded ads are requested the instant the button is pressed, whether or not the zone has finished loading. Shortly after a scene opens, the request can fail straight away and the player gets the "video failed" result, and outside the selection screen a crash game-over, even though an ad would have been available a moment later. A quick second press can also start a second request, which could pay the reward twice. Pressing the button should wait a short, configurable time for the ad to load, including while the game is paused. If no ad loads in that time, the press should end exactly like a failed ad. Further presses during a pending request should be ignored.

Today ShowAd builds a ShowOptions, points resultCallback at AdCallbackhandler and calls Advertisement.Show(zone, options) straight away. Nothing asks the ads library whether the zone is ready. A press that comes before the zone has loaded probably comes back as ShowResult.Failed at once. In that case the Failed branch shows videoFail. Outside the selection screen, RemoveRewardedVid then sets StaticVariables.GameOverCrash 2.5 seconds later. So a player who simply pressed the button too early loses the run. On the selection screen the same press hides the current vehicle's scene object through SceneObjectsDisable and brings it back afterwards, with no coins.

The second weakness is that ShowAd keeps no state. AutoSelectionScript calls GetComponent<AdManager>().ShowAd() from its button, and nothing stops a second press while the first request is still open. Two Show calls can mean two callbacks. With two Finished results, the selection screen would add rewardCoins twice (1000 instead of 500 coins), and elsewhere targetTime would go up by 50 instead of 25. Once ShowAd starts waiting for the zone, that window grows from a moment to several seconds, so the wait and the in-progress flag have to come together.

I want a press to do this. If the zone is ready, show the ad at once, as today. If it is not ready, poll Advertisement.IsReady(zone) once per frame until it is, then show it. If a deadline passes first, treat the request as a failed ad. The deadline is a public float, adReadyTimeout, with a default of 5 seconds, so it can be tuned per scene in the inspector without a code change. IsReady and Show come from UnityEngine.Advertisements, which the file already uses. The waiting is an IEnumerator coroutine, so System.Collections has to be imported.

The clock matters here. The Skipped and Failed paths set Time.timeScale = 1 before their Invoke, and the comment explains why: play may be paused when the ad is requested. If I waited with WaitForSeconds, or compared against Time.time, a paused game would never reach the deadline. Instead the coroutine records Time.realtimeSinceStartup plus adReadyTimeout and yields null each frame. Coroutines resume every frame whatever the time scale, and realtimeSinceStartup ignores it, so the wait behaves the same paused or not.

For the timeout itself I considered a separate "no ad available" message. But the file has one failure presentation, videoFail, and RemoveRewardedVid already knows how to undo it in both modes. The closest existing case is Failed: panel is hidden only outside the selection screen, videoFail is shown in both modes, and on the selection screen SceneObjectsDisable runs. RemoveRewardedVid later calls SceneObjectsEnable there, or sets GameOverCrash elsewhere. So I move the body of the Failed case, unchanged, into a HandleAdFailure method. The Failed case and the timeout both call it. Keeping one copy means the two cannot drift apart. The Skipped case stays as it is: it hides panel in both modes and never disables scene objects, and changing that is not part of this task.

While moving that body I also tidy its indentation. The old lines indent videoFail.SetActive(true) as if it belonged to the unbraced if (!StaticVariables.AutoSelectLevel) above it, but it never did. At the new depth I line it up with the if, which makes the real behaviour visible. The existing comment about what depends on the flag moves with it. I add the timeScale remark that the Skipped branch already carries, because the timeout path now relies on that reset too.

The in-progress guard is a private bool, adRequestPending. ShowAd returns early, with a log line, when it is set. Otherwise it sets the flag before choosing between the immediate show and the wait. Every way a request can end has to clear it. AdCallbackhandler clears it as its first statement, which covers Finished, Skipped and Failed together. The timeout branch of the coroutine clears it before calling HandleAdFailure and then uses yield break. If the flag were cleared only in the callback, a timed-out request would lock the button for good.

There is one more way out. When the GameObject is deactivated, Unity stops its coroutines silently, so a wait in progress would never reach either the callback or the timeout, and the flag would stay set. I add OnDisable, which calls StopAllCoroutines and clears adRequestPending. StopAllCoroutines matters when only the component is disabled, because the coroutine would otherwise keep running and could show an ad on a component that is switched off. The wait coroutine is the only coroutine this class starts. The pending Invoke of RemoveRewardedVid is not a coroutine, so OnDisable leaves it alone. If the object is disabled while an ad is actually on screen, the callback still arrives and clearing the flag again does no harm. I put OnDisable just before the empty Awake and leave Awake as it is.

The existing ShowAd body, the ShowOptions setup and the comment about the outcome arriving through AdCallbackhandler move into a private ShowReadyAd. ShowAd and the coroutine both use it. I wrap the new loading code in its own "Ad Loading" region, matching the file's region layout. The Button Functions region keeps only ShowAd.

Two comments become wrong. The file header says that skipped and failed ads show videoFail; it now also needs to say that a press waits for the zone, that a zone which never loads ends like a failed ad, and that repeated presses are ignored. The summary on RemoveRewardedVid says it runs after a skipped or failed ad; it now also runs after a request that timed out, so I say so. The comment on rewardCoins stays true.

Here are concrete cases, with the default timeout of 5 seconds. A player presses the button on the selection screen while the zone is still loading, and it becomes ready about 2 seconds later. Today the press probably reports Failed at once: the vehicle object is hidden, videoFail appears, and everything is restored 2.5 seconds later with no coins. With the new code nothing visible happens for about 2 seconds, then the ad plays, and if it finishes the saved Coins go up by 500. If the zone never loads, the press ends after 5 real seconds with exactly today's Failed behaviour: timeScale 1, videoFail shown, the scene object hidden, and restored 2.5 seconds after that. In a level with the game paused, the same timeout reaches GameOverCrash 2.5 seconds after the failure, as a Failed ad does today.

A double press while the zone is ready now yields a single Show call and a single reward. The second call logs and returns. Once the callback has cleared the flag, a later press works normally. What callers rely on still holds: ShowAd remains public with no parameters and no return value, zone is used as before, and a ready zone is shown at once, just as before.

Tests should pin down several things. A ready zone shows immediately. A zone that becomes ready before the deadline is shown. A zone that never becomes ready leads to HandleAdFailure exactly once and clears the flag. The deadline is measured in real time with Time.timeScale at 0. A second ShowAd while a request is pending does not call Show again. After each of Finished, Skipped, Failed and timeout, a new ShowAd is accepted. Disabling the component during the wait cancels it and leaves the button usable.

@@ -3,8 +3,11 @@
  * flags or to the saved Coins balance, choosing by StaticVariables.AutoSelectLevel. On the vehicle
  * selection screen it works with the AutoSelectionScript on the same GameObject to hide and
  * restore scene objects. Skipped and failed ads show videoFail, which RemoveRewardedVid clears 2.5
- * seconds later.
+ * seconds later. When the zone is not ready yet, ShowAd waits up to adReadyTimeout real seconds for
+ * it to load; if it never does, the request ends exactly like a failed ad. Presses made while a
+ * request is still waiting or showing are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -22,6 +25,12 @@
     public GameObject female1Btn;
     public GameObject female2Btn;
 
+    /// <summary>
+    /// How long, in real seconds, ShowAd waits for the zone to become ready before the request
+    /// is treated as a failed ad.
+    /// </summary>
+    public float adReadyTimeout = 5f;
+
     #endregion
 
     #region Private Variables
@@ -30,11 +39,25 @@
     /// </summary>
     private float rewardCoins=500f;
 
+    /// <summary>
+    /// Set while a request is waiting for the zone or an ad is on screen, so a second press
+    /// cannot start another request and reward twice.
+    /// </summary>
+    private bool adRequestPending;
+
   
 
 
     #endregion
     #region Start
+    private void OnDisable()
+    {
+        // Deactivation stops the wait coroutine silently; stop it explicitly for a disabled
+        // component too, and free the button so the next ShowAd is not blocked forever.
+        StopAllCoroutines();
+        adRequestPending = false;
+    }
+
     private void Awake()
     {
        
@@ -49,6 +72,48 @@
     public void ShowAd()
     {
       
+        if (adRequestPending)
+        {
+            Debug.Log("Ad request already in progress, ignoring.");
+            return;
+        }
+        adRequestPending = true;
+
+        if (Advertisement.IsReady(zone))
+        {
+            ShowReadyAd();
+        }
+        else
+        {
+            StartCoroutine(WaitForAdThenShow());
+        }
+    }
+
+    #endregion
+
+    #region Ad Loading
+    /// <summary>
+    /// Polls the zone once per frame against real time, so a paused game (timeScale 0) does not
+    /// stall the wait. Gives up after adReadyTimeout seconds and ends like a failed ad.
+    /// </summary>
+    IEnumerator WaitForAdThenShow()
+    {
+        float deadline = Time.realtimeSinceStartup + adReadyTimeout;
+        while (!Advertisement.IsReady(zone))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                adRequestPending = false;
+                HandleAdFailure();
+                yield break;
+            }
+            yield return null;
+        }
+        ShowReadyAd();
+    }
+
+    void ShowReadyAd()
+    {
         ShowOptions options = new ShowOptions();
         // The outcome arrives later through AdCallbackhandler, not as a return value of Show.
         options.resultCallback = AdCallbackhandler;
@@ -60,6 +125,8 @@
     #region Callback
     void AdCallbackhandler (ShowResult result)
     {
+        // Every result ends the request, so the button works again afterwards.
+        adRequestPending = false;
         switch (result)
         {
             // Outside the selection screen a finished ad adds 25 to the target time; on the
@@ -94,20 +161,7 @@
   
                 break;
             case ShowResult.Failed:
-                        Time.timeScale = 1;
-                        // Only hiding panel depends on this flag; videoFail is shown in both
-                        // modes, and on the selection screen the current vehicle's scene object is
-                        // hidden as well.
-                        if (!StaticVariables.AutoSelectLevel)
-                            panel.SetActive(false);
-                            videoFail.SetActive(true);
-                            if (StaticVariables.AutoSelectLevel)
-                            {
-                                GetComponent<AutoSelectionScript>().SceneObjectsDisable();
-                              }
-
-                Invoke("RemoveRewardedVid", 2.5f);
-
+                HandleAdFailure();
                 break;
 
         }
@@ -117,8 +171,31 @@
     #endregion
 
     /// <summary>
-    /// Runs 2.5 seconds after a skipped or failed ad. On the selection screen it restores the
-    /// object that SceneObjectsDisable hid; elsewhere it sets GameOverCrash.
+    /// Shared by a failed ad and by a request whose zone never became ready in time.
+    /// </summary>
+    void HandleAdFailure()
+    {
+        // Setting timeScale back to 1 lets the scaled-time Invoke below fire after 2.5
+        // seconds even if play was paused.
+        Time.timeScale = 1;
+        // Only hiding panel depends on this flag; videoFail is shown in both
+        // modes, and on the selection screen the current vehicle's scene object is
+        // hidden as well.
+        if (!StaticVariables.AutoSelectLevel)
+            panel.SetActive(false);
+        videoFail.SetActive(true);
+        if (StaticVariables.AutoSelectLevel)
+        {
+            GetComponent<AutoSelectionScript>().SceneObjectsDisable();
+        }
+
+        Invoke("RemoveRewardedVid", 2.5f);
+    }
+
+    /// <summary>
+    /// Runs 2.5 seconds after a skipped or failed ad, including a request whose zone never became
+    /// ready. On the selection screen it restores the object that SceneObjectsDisable hid;
+    /// elsewhere it sets GameOverCrash.
     /// </summary>
     void RemoveRewardedVid()
     {
